The human-readable attachment size is misleading at both ends of the range. Any file under half a kilobyte, including an empty one, shows as "0 kb". Sizes just under or exactly at one megabyte show as "1024 kb" instead of "1.00 mb". Nothing is ever shown in gigabytes, so very large files become long megabyte figures.

The size text should stay short and accurate across the whole range:
- small files in bytes
- kilobytes as whole numbers and megabytes with two decimals, as today
- gigabytes for the largest files

A value should never be shown as 1024 of a unit.

Today the `Size` property divides `FileSize` by `1024f`. It compares the quotient against `1024f` and returns either the quotient formatted with `0` plus " kb", or the quotient divided by 1024 again and formatted with `0.00` plus " mb". The comments above the return describe exactly that: 1536 bytes becomes 1.5 and prints as "2 kb", and 3145728 bytes becomes 3072 kb and prints as "3.00 mb". Everything else about the display follows from those two lines, and so do all of the problems.

The first problem sits at the bottom of the range. There is no unit smaller than kilobytes, and kilobytes are printed without decimals. So a 100 byte file gives 100 / 1024 = 0.09765625, which prints as "0 kb". A file with a FileSize of 0 also prints as "0 kb". In a list of attachments a user cannot tell a tiny text note from an empty or broken file, and "0 kb" reads as if nothing was attached at all.

The second problem is at the kb to mb boundary. The unit is chosen on the unrounded quotient with a strict `>`, but the text shows a rounded value. Exactly 1048576 bytes is 1024 kb, which is not greater than 1024, so it prints "1024 kb". 1048575 bytes is about 1023.999 kb, which stays in kb and rounds to "1024 kb" as well. The display can therefore show 1024 of a unit, which looks wrong next to values that have moved up to "1.00 mb". The comment "Sizes up to exactly 1024 kb stay in kb" documents the behaviour, but the behaviour itself is the awkward part.

The third problem is at the top of the range. Megabytes are the largest unit, so a five gigabyte video prints as "5120.00 mb". The arithmetic is also done in `float`. The long `FileSize` is converted to a single-precision value before dividing, which limits precision for large files for no good reason. `double` costs nothing here.

I want one formatting routine that takes a byte count and returns the display text, with `Size` reduced to a call into it. I make it a public static method on the DTO. That way the same wording can be produced from a bare byte count, for example before a DTO exists, and it can be tested without building an attachment. The property keeps its name and its string type, so anything reading `Size` through `IListItem` or bindings keeps working.

The unit factors become named private constants for kilobyte, megabyte and gigabyte, built from one another. They replace the repeated `1024f` literals that currently carry all the meaning. The comparisons against 1024 for the rounded value remain plain numbers, because they express "less than one of the next unit" and read naturally that way.

The tempting small fix would be to nudge the threshold: compare against something like 1023.5 so that values that would round to 1024 move to mb. That couples the threshold to whatever rounding the format string happens to apply, and it has to be repeated for each unit. It breaks as soon as someone changes the number of decimals. Instead I round first, with an explicit helper that converts bytes to a unit and rounds to a given number of decimals. I then decide the unit on that rounded value and format that same rounded value. The threshold and the printed text can no longer disagree.

The helper uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default for `Math.Round` is round-to-even, which would print 2560 bytes (2.5 kb) as "2 kb" while 1536 bytes (1.5 kb) prints as "2 kb". Half-up is what people expect from a size readout, and it matches the existing promise that 1.5 kb shows as "2 kb". Doing the division in `double` also removes the single-precision conversion.

The unit ladder becomes:
- zero or negative shows "0 bytes"
- one byte shows "1 byte"
- anything below 1024 bytes shows the exact count followed by "bytes"
- kilobytes as a whole number while the rounded value is below 1024
- megabytes with two decimals while the rounded value is below 1024
- gigabytes with two decimals otherwise

A negative FileSize should never occur. Treating it as empty is kinder than printing a minus sign in the UI. Keeping the singular for one byte avoids "1 bytes".

Several things stay as they are. The kb text is still a whole number with lowercase "kb", and mb is still two decimals with lowercase "mb". Interpolated strings still format with the current culture, as the old `$"..."` expressions did, so locales that use a decimal comma see the same separator as before. `CanBeSwiped`, `FileExtension` and the other members are left alone.

Here are example values under the old and new lines:
- 100 bytes: old "0 kb", new "100 bytes".
- 0 bytes: old "0 kb", new "0 bytes".
- 1536 bytes: "2 kb" under both.
- 3145728 bytes: "3.00 mb" under both.
- 1048575 bytes: old "1024 kb". New, the rounded kb value is 1024, which is not below 1024, so it moves to mb, where 0.999999 rounds to 1.00 and prints "1.00 mb".
- Exactly 1048576 bytes: old "1024 kb", new "1.00 mb".
- 5368709120 bytes: old "5120.00 mb", new "5.00 gb".

The mapping code fills `FileSize` straight from the stored attachment and never assigns `Size`, since it is read-only. Nothing outside this class has to change. The stored size stays in bytes. I also make the `FileSize` summary say "in bytes", because the new formatter depends on that and the old comment only said "file size".

The explanatory comment inside the old getter becomes false once the threshold changes, so it goes with the old body. An updated version of it moves into the formatter, keeping the 1536 and 3145728 examples and saying how values that would read 1024 move up a unit.

Tests should pin down:
- 0, 1 and 1023 bytes print as bytes.
- 1024 bytes prints "1 kb".
- 1536 and 2560 bytes print "2 kb" and "3 kb", which shows half-up rounding.
- 1048575 and 1048576 bytes both print "1.00 mb".
- 3145728 bytes prints "3.00 mb".
- Exactly 1073741824 bytes prints "1.00 gb".
- A negative value prints "0 bytes".

The decimal cases should run under a culture with a dot separator so that the expected strings are stable. One test through the `Size` property of a DTO is enough to show it delegates to the formatter.

@@ -9,6 +9,21 @@
     /// </summary>
     public class AttachmentDto : IListItem
     {
+        /// <summary>
+        /// Number of bytes in a kilobyte
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Number of bytes in a megabyte
+        /// </summary>
+        private const long BytesPerMegabyte = BytesPerKilobyte * 1024;
+
+        /// <summary>
+        /// Number of bytes in a gigabyte
+        /// </summary>
+        private const long BytesPerGigabyte = BytesPerMegabyte * 1024;
+
         /// <summary>
         /// Gets or sets the id of the work request file
         /// </summary>
@@ -50,7 +65,7 @@
         public string FileType { get; set; }
 
         /// <summary>
-        /// Gets or sets the file size
+        /// Gets or sets the file size in bytes
         /// </summary>
         public long FileSize { get; set; }
 
@@ -80,20 +95,47 @@
         public SynchronizationState State { get; set; }
 
         /// <summary>
-        /// Gets the size
+        /// Gets the size formatted for display, in bytes, kb, mb or gb
         /// </summary>
-        public string Size
+        public string Size => FormatSize(FileSize);
+
+        /// <summary>
+        /// Formats a number of bytes as a short, human readable size
+        /// </summary>
+        /// <param name="bytes">The number of bytes</param>
+        /// <returns>The size, for example "512 bytes", "2 kb", "3.00 mb" or "1.50 gb"</returns>
+        public static string FormatSize(long bytes)
         {
-            get
+            // Sizes are never negative; treat anything below zero as an empty file.
+            if (bytes <= 0)
             {
-                // Both steps divide by 1024. For example, 1536 bytes is 1.5, shown as "2 kb", and
-                // 3145728 bytes is 3072 kb, shown as "3.00 mb".
-                var byteToKb = FileSize / 1024f;
+                return "0 bytes";
+            }
 
-                // Sizes up to exactly 1024 kb stay in kb, rounded to whole numbers; anything
-                // larger is shown in mb with two decimals.
-                return byteToKb > 1024f ? $"{byteToKb / 1024f:0.00} mb" : $"{byteToKb:0} kb";
+            // Below one kilobyte the exact number of bytes is shown, so small files no
+            // longer appear as "0 kb".
+            if (bytes < BytesPerKilobyte)
+            {
+                return bytes == 1 ? "1 byte" : $"{bytes} bytes";
             }
+
+            // Each unit is kept only while its rounded value stays below 1024, so a value
+            // that would display as "1024 kb" or "1024.00 mb" moves up to the next unit.
+            // For example, 1536 bytes is 1.5 kb, shown as "2 kb", and 3145728 bytes is
+            // 3072 kb, shown as "3.00 mb".
+            var kilobytes = RoundSize(bytes, BytesPerKilobyte, 0);
+            if (kilobytes < 1024)
+            {
+                return $"{kilobytes:0} kb";
+            }
+
+            var megabytes = RoundSize(bytes, BytesPerMegabyte, 2);
+            if (megabytes < 1024)
+            {
+                return $"{megabytes:0.00} mb";
+            }
+
+            return $"{RoundSize(bytes, BytesPerGigabyte, 2):0.00} gb";
         }
 
         /// <summary>
@@ -133,5 +175,18 @@
         /// Gets the file extension
         /// </summary>
         public string FileExtension => Path.GetExtension(Name).Replace(".", "");
+
+        /// <summary>
+        /// Converts a number of bytes to the given unit and rounds it for display
+        /// </summary>
+        /// <param name="bytes">The number of bytes</param>
+        /// <param name="bytesPerUnit">The number of bytes in one unit</param>
+        /// <param name="decimals">The number of decimals to keep</param>
+        /// <returns>The rounded size in the given unit</returns>
+        private static double RoundSize(long bytes, long bytesPerUnit, int decimals)
+        {
+            // Midpoints round away from zero, so 1.5 kb is shown as 2 kb and 2.5 kb as 3 kb
+            return Math.Round((double)bytes / bytesPerUnit, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
